A color scheme assigned to a ribbon state may define no color at all for that state. Today such a scheme still wins over the target renderer, so every back color query for the state comes back as an empty color and the background loses its colors. Wanted: a state whose scheme has none of the five back colors behaves as if no scheme were assigned, for the back color style as well as the colors. A scheme that defines at least one color, a transparent one included, must keep answering exactly as it does now.

The proxy decides who answers a query by one test only: whether the slot for the context is null. The comment on the slots says it outright, GetScheme returns the slot as it is and only a null result sends the queries to Target. In the style getter, any non-null scheme answers with its own GetRibbonBackColorStyle and Target is never asked. That test covers a scheme that was never assigned, but not one that was assigned and has nothing to say about the state.

Color.Empty is how System.Drawing expresses a color that was never set. If a scheme returns it for all five back colors in some context, the proxy passes on five unset values. Their alpha is 0, so whatever is painted with them leaves nothing behind. Meanwhile Target probably has perfectly good colors for that state, and the proxy exists to fall back to it. So the cause is that being assigned is taken to mean having an answer.

Take a pressedScheme that returns Color.Empty for all five colors under Pressed. At present GetScheme hands that scheme back, the style query returns the scheme's style, and the query for the first color returns Color.Empty. With the new lookup the five colors are found to be empty, GetScheme returns null, and the style getter reaches Target.GetRibbonBackColorStyle(element, Pressed). The color getters share the lookup, so they go to Target as well.

Now take a normalScheme that leaves the first color Empty and sets the second to Color.SteelBlue. Today it answers every Normal query, giving Empty for the first color and SteelBlue for the second. Under the new lookup the check stops at the second color, finds it set, and the same scheme is returned. The results for that state are the same as before, including the Empty first color.

That second case is where I could go another way: let each color getter fall back on its own when its one color is Empty. I decide against it. The comment above the color getters promises that the colors of one state all come from one source, and a per-color fallback breaks that promise. It would mix a scheme's first color with Target's second under the scheme's style, a combination neither side designed. A style may also not use all five colors, so a single gap is probably normal and no sign of a mistake.

Treating the scheme as a whole keeps the rule simple: either it answers everything for the state, or Target does. It also settles the style. If only the colors fell back, the scheme's style would be applied to Target's colors, which is the same mixture again. Since the style getter asks GetScheme just as the color getters do, putting the decision in that lookup covers all six queries and leaves the bodies of the getters alone.

The check belongs at query time and not in the constructor or in ApplyRenderers. A scheme's color getters take the context, so whether it is blank is a question about a scheme and a context together. The single checked slot shows why: it serves CheckedNormal, CheckedPressed and CheckedTracking, and a scheme may have colors for one of these and none for another. A scheme might also be filled in after it is assigned. Dropping it on assignment would lose it for good, whereas asking on each query lets it take over as soon as it has a color. The slot therefore keeps the scheme it was given.

Transparency needs care. Color.Transparent has alpha 0 too, so testing the alpha would wrongly catch it. IsEmpty is false for it, and also for a color built with Color.FromArgb(0, 0, 0, 0), so both count as set. That leaves a clear way to blank out a state on purpose: a scheme with one transparent color keeps control of it. A scheme that returns only Color.Empty to achieve that effect does change behaviour, but this is precisely the case being redefined, because an unset color cannot be told apart from an intended one.

Structurally, I keep GetScheme as the name the getters call and move the plain mapping from context to slot into a helper of its own. GetScheme then asks the helper for the slot, returns null if there is none, and otherwise checks the five colors. The null test has to come first, since the color check calls into the scheme. A context that yields no scheme never reaches the color check and still goes to Target.

The cost is some extra calls to the scheme. The check short-circuits, so a scheme with its first color set pays for one additional color lookup per query, and only one whose first four colors are Empty pays for all five. Those getters are probably cheap reads, though that still has to be checked for any scheme that computes its colors. I prefer this to remembering the outcome, because a remembered answer goes stale when a scheme's colors change.

Several comments stop being accurate and have to follow. The class summary speaks of falling back only when no scheme is assigned, the slot comment says the slot is returned as it is, and the full constructor's comment mentions only a null scheme. The example in the style getter and the note above the color getters remain true, but they are the natural spots to mention the blank scheme and to say that a lone Empty is handed on unchanged.

Tests should pin the boundary from both sides. A scheme with five Empty colors must give Target's style and Target's five colors, with the original element passed along. A scheme with only the fifth color set must still answer all six queries, which guards against a check that stops too early. One with only Color.Transparent must stay in charge. A checked scheme that is blank for CheckedTracking alone should fall back there and nowhere else, and a blank scheme that later gains a color should start answering without being assigned again.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Redirects ribbon back color requests to a color scheme per render state,
-    /// falling back to the target renderer when no scheme is assigned.
+    /// falling back to the target renderer when no scheme is assigned or when the
+    /// assigned scheme has no back color at all for that state.
     /// </summary>
     public partial class RibbonBackColorProxy : RenderArgs
     {
         /// <summary>
-        /// Any slot may be null. GetScheme returns the slot as it is, and a null result sends that
-        /// state's queries to Target.
+        /// Any slot may be null, which sends that state's queries to Target. A slot may also hold a
+        /// scheme without any color for the state. The slot keeps such a scheme, but GetScheme
+        /// passes it over, so Target answers until the scheme has a color to offer.
         /// </summary>
         private RibbonColorScheme disabledScheme;
         private RibbonColorScheme normalScheme;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// A null scheme sends its state to Target.
+        /// A null scheme sends its state to Target. So does a scheme whose five back colors are all
+        /// Color.Empty for that state.
         /// </summary>
         public RibbonBackColorProxy(BaseRenderer target, RibbonColorScheme disabled, RibbonColorScheme normal, RibbonColorScheme tracking, RibbonColorScheme pressed, RibbonColorScheme selected, RibbonColorScheme focusOverride)
             : base(target)
@@ -120,13 +123,16 @@
                 return scheme.GetRibbonBackColorStyle(context);
             }
             // For example, a Pressed query while pressedScheme is null calls
-            // Target.GetRibbonBackColorStyle(element, Pressed).
+            // Target.GetRibbonBackColorStyle(element, Pressed). The same happens when
+            // pressedScheme has no color for Pressed, so that the style of a blank scheme is
+            // never combined with the colors of Target.
             return Target.GetRibbonBackColorStyle(element, context);
         }
 
         /// <summary>
         /// The five color getters share this lookup. A scheme chosen for a context answers all
-        /// five, so the colors of one state all come from one source.
+        /// five, so the colors of one state all come from one source. If only some of its colors
+        /// are Color.Empty, those are returned as they are and not filled in from Target.
         /// </summary>
         public override Color GetRibbonBackColor1(RibbonElement element, RenderContext context)
         {
@@ -178,7 +184,46 @@
             return Target.GetRibbonBackColor5(element, context);
         }
 
+        /// <summary>
+        /// Returns the scheme that answers for the context, or null when Target has to answer.
+        /// That is the case when no scheme is assigned, and also when the assigned scheme has no
+        /// color for this context.
+        /// </summary>
         private RibbonColorScheme GetScheme(RenderContext context)
+        {
+            RibbonColorScheme scheme = GetAssignedScheme(context);
+            if (scheme == null)
+            {
+                return null;
+            }
+            // Checked on every query, because a scheme can be blank for one context and not for
+            // another. For example, checkedScheme may have colors for CheckedNormal only.
+            if (!HasAnyBackColor(scheme, context))
+            {
+                return null;
+            }
+            return scheme;
+        }
+
+        /// <summary>
+        /// Tells whether the scheme sets at least one of the five back colors for the context.
+        /// The check stops at the first color that is set.
+        /// </summary>
+        private static bool HasAnyBackColor(RibbonColorScheme scheme, RenderContext context)
+        {
+            // IsEmpty is true only for a color that was never set. Color.Transparent counts as
+            // set, so a scheme can still blank out a state on purpose.
+            return !scheme.GetRibbonBackColor1(context).IsEmpty
+                || !scheme.GetRibbonBackColor2(context).IsEmpty
+                || !scheme.GetRibbonBackColor3(context).IsEmpty
+                || !scheme.GetRibbonBackColor4(context).IsEmpty
+                || !scheme.GetRibbonBackColor5(context).IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the slot as it is, whether or not its scheme has any color for the context.
+        /// </summary>
+        private RibbonColorScheme GetAssignedScheme(RenderContext context)
         {
             // Maps the context to its slot. For example, CheckedTracking returns checkedScheme,
             // the same slot as CheckedNormal.
